The code that applies freshly fetched player data mixes several jobs in one run of statements. Deciding whether the issuance notification is scheduled or cancelled sits inline with its own explanation, and so does the rule for when the registered update callback may run. The notification branch also spells out the same manager lookup and the same enable time twice. Please tidy this up so that the sequence reads at a glance and each rule stands on its own, with no repetition. Behaviour must stay exactly as it is, including the order of the steps and what happens when the two times are equal.

After a successful fetch the code stores the result in m_PlayerData, sets the server date, settles the issuance notification, clears update flag 1, runs the update callback and logs totalPayment. That is a short list of steps, but it does not read like one. Two of the steps carry a condition and a three-line comment each, so the order, which matters here, is buried under the detail of the individual rules.

The notification step is the more awkward of the two. It subtracts AdjustUtcNow from DGetEnableTime, feeds the difference to TimeSpan.Compare against TimeSpan.Zero, and then compares that integer with zero again. A reader has to unpack two comparisons to learn that the question is simply whether any time remains. Both branches then repeat the whole SingletonGO lookup of AppNotificationManager, and the enable time is spelled out once for the test and once more for the request. What really differs between the branches is one call: request or cancel.

I want each rule in a private method of its own, with its comment attached to it. One method settles the notification from the stored player data, the other runs the callback if it is still allowed to run. The sequence then becomes a plain list of calls around the existing ClrNeedUpdateF(1u). I place the callback method directly after SetUpdateCB, because the two fields it tests are the ones assigned there, and registration and invocation are easier to check side by side. I considered only shortening the condition in place, but that would leave the sequence as crowded as it is now.

For the comparison I keep the subtraction and name its result as a TimeSpan, then test it with the greater-than operator against TimeSpan.Zero. TimeSpan.Compare returns a positive number exactly when its first argument is the longer one, so the two forms agree for every pair of values. Comparing the two times directly would be shorter still, but the remaining time is what the existing comment reasons about, and keeping the subtraction means I rely on no operator between the two times that the present lines do not already use. The manager is fetched once, after the remaining time has been worked out, so it is still looked up at the same point in the sequence.

Take an enable time of 10:30 with the adjusted clock at 10:00. Today the difference is thirty minutes, Compare gives a positive number and ReqNotification is called with SP_ISSUANCE_OK and 10:30. In the new form the remaining time is thirty minutes, which is greater than zero, and the same request goes out. With both times at 10:00 the difference is zero, Compare gives 0, and the notification is cancelled; the new test, zero greater than zero, is false and cancels as well. An enable time of 09:50 gives minus ten minutes and cancels in both.

The order needs care. The server date has to be set before the notification is settled, since AdjustUtcNow is probably derived from it; the new call therefore stays below that assignment. The flag is still cleared before the callback runs, so a callback that looks at it meets the same state as today. The final log keeps reading m_PlayerData after the callback, which matters if a callback replaces the stored data through the public setter.

The callback condition moves across unchanged, with both null checks in the same order. The check on the behaviour depends on Unity's overloaded comparison, which treats a destroyed object as null, so I must not replace it with a null-conditional call or a reference check. Its comment goes with it, because that is the detail someone is most likely to simplify away by mistake.

Nothing public changes. Screens such as the home header read nickname, money and totalPaidPoint through the PlayerData property, and that property is left alone. A test should pin the later, equal and earlier enable times to request, cancel and cancel, and should check that the callback runs once when its behaviour is alive, and not at all when the behaviour is destroyed or no callback is registered.

@@ -43,26 +43,10 @@
             m_PlayerData = result;
             Zenlavan.WebAPI.DateTimePHP.ServerDate = m_PlayerData.nowDate;
 
-            // The notification is scheduled only when the enable time is strictly later than now.
-            // For example, 10:30 against 10:00 gives +30 minutes and schedules it, while an equal
-            // or earlier time cancels any pending one.
-            if (TimeSpan.Compare(m_PlayerData.DGetEnableTime - Zenlavan.WebAPI.DateTimePHP.AdjustUtcNow, TimeSpan.Zero) > 0)
-            {
-                SingletonGO<AppNotificationManager>.Instance.ReqNotification(NotificationType.SP_ISSUANCE_OK, m_PlayerData.DGetEnableTime);
-            }
-            else
-            {
-                SingletonGO<AppNotificationManager>.Instance.CancelNotification(NotificationType.SP_ISSUANCE_OK);
-            }
+            UpdateIssuanceNotification();
 
             SingletonGO<UserDataManager>.Instance.ClrNeedUpdateF(1u);
-            // Both a callback and a behaviour must be registered. Unity's overloaded null
-            // comparison also treats a destroyed behaviour as null, so the callback is skipped
-            // once its owner is gone.
-            if (null != m_UpdateCBBehav && null != m_UpdateCB)
-            {
-                m_UpdateCB();
-            }
+            InvokeUpdateCB();
             AppDebug.Debug.Log("totalPayment = {0}", m_PlayerData.totalPayment);
         }
 
@@ -72,6 +56,27 @@
         private EnhancedEnumerator ApiGetUserDataCBError(string result_info, int result_code)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Schedules the issuance notification only when the enable time is strictly later than now.
+        /// For example, 10:30 against 10:00 leaves 30 minutes and schedules it, while an equal or
+        /// earlier time cancels any pending one.
+        /// </summary>
+        private void UpdateIssuanceNotification()
+        {
+            var enableTime = m_PlayerData.DGetEnableTime;
+            TimeSpan remaining = enableTime - Zenlavan.WebAPI.DateTimePHP.AdjustUtcNow;
+            AppNotificationManager manager = SingletonGO<AppNotificationManager>.Instance;
+
+            if (remaining > TimeSpan.Zero)
+            {
+                manager.ReqNotification(NotificationType.SP_ISSUANCE_OK, enableTime);
+            }
+            else
+            {
+                manager.CancelNotification(NotificationType.SP_ISSUANCE_OK);
+            }
         }
 
         public PlayerData PlayerData
@@ -85,5 +90,18 @@
             m_UpdateCB = callback;
             m_UpdateCBBehav = behav;
         }
+
+        /// <summary>
+        /// Runs the callback only when both it and a behaviour are registered. Unity's overloaded
+        /// null comparison also treats a destroyed behaviour as null, so the callback is skipped
+        /// once its owner is gone.
+        /// </summary>
+        private void InvokeUpdateCB()
+        {
+            if (null != m_UpdateCBBehav && null != m_UpdateCB)
+            {
+                m_UpdateCB();
+            }
+        }
     }
 }
